When the user closes a message dialog without pressing a button, `MessageDialog.Show` always reports `None`. The classic message box reports `Cancel` when there is a Cancel button and `OK` when OK is the only one. Code written for the classic call, which tests for `Cancel`, therefore misses a user who simply closes the window.

Please make a dialog dismissed this way return what the classic box would for its set of buttons. A Yes/No dialog has no such answer and should keep returning `None`. Results of buttons actually pressed must not change, and the behaviour should be documented for callers.

The class presents itself as MessageBox-style calls with the classic result codes, and for pressed buttons it keeps that promise: `GetMessageBoxResult` parses the button value as a number and casts it to `MessageBoxResult`. The promise breaks when no button was chosen. `customResult?.Value` is then null, `int.TryParse` fails, and the method returns `MessageBoxResult.None` whatever buttons were on offer. The comment above it says this outright, so it is deliberate, but it is not what someone used to the platform's own message box expects.

The cause is that the conversion never learns which buttons were shown. `Show` has `buttons` at hand and uses it to compute the default index, yet passes only `customResult` to the conversion. A missing value means different things for different sets: with a Cancel button it is a cancellation, with a lone OK it is an acknowledgement, and with Yes and No it is neither. Without the set, `None` is the only neutral answer, so the set has to travel along.

I pass `buttons` to `GetMessageBoxResult` and put the choice into a small private method, `GetDismissedResult`. It returns `Cancel` for `OKCancel` and `YesNoCancel`, `None` for `YesNo`, and `OK` otherwise. Using `defaultResult` as the fallback would be tempting, since it is already a parameter, but it would be wrong: it names the preselected button, and a Yes preselected in a Yes/No/Cancel question must not become the answer of a user who closed the window. An extra optional parameter for the dismissal result would leave every caller to remember the classic rule, which is what this class exists to spare them.

Yes/No needs a decision of its own. The classic box does not let the user close such a question at all, so there is no classic value to copy. Returning `No` would invent an answer, and a caller that treats `No` as a real choice, such as discarding changes, could act on it. `None` is what callers get today and still tells them that nothing was chosen, so I keep it and say so in the documentation.

Two inputs make the difference concrete. With `OKCancel` and a closed dialog whose value is null, the present code returns `None`, so a test for `Cancel` is false; the new code returns `Cancel` and the test is true. With the same buttons and the value "2", parsing succeeds and both give `Cancel`. With `YesNo` and a null value, both give `None`; with "7", both give `No`. The successful parse is still tried first, so a pressed button never reaches the fallback.

The fallback covers every case where parsing fails: a null result object, a null or empty value, and text that is not a number. The existing comment groups canceled and invalid results together as having no value, and I keep that grouping. The button definitions probably carry only numeric values, so non-numeric text should not occur in practice. The default branch answers `OK`, in line with `buttons` defaulting to `MessageBoxButton.OK` in the signature.

The visible consequence is for callers that compare with `None`. `DialogService` calls `Show` with an OK-only set and ignores the result, so that call is unaffected. It also has calls that keep the result, one of them with a set chosen by its own caller. Whether anything there tests for `None` to detect a closed window still has to be checked; a test for `OK` or `Yes` in a set containing Cancel behaves as before. The signature of `Show` stays as it is, so every call compiles unchanged.

Tests should pin down the four button sets with no value: `OK` gives `OK`, `OKCancel` and `YesNoCancel` give `Cancel`, and `YesNo` gives `None`. Each set should also be checked with the numbers of its own buttons, to show that a real choice always wins. One more case should dismiss `YesNoCancel` with `Yes` as the default and expect `Cancel`, which guards against the default button leaking into the result. The comments need to follow, because the one on `GetMessageBoxResult` would otherwise be false, and `Show` should state the rule where callers read it.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// MessageBox-style calls (MessageBoxButton, MessageBoxResult) shown through CustomMessageDialog
-    /// with the classic result codes as button values.
+    /// with the classic result codes as button values. Closing a dialog without choosing a button
+    /// also gives the classic result for its set of buttons.
     /// </summary>
     public static class MessageDialog
     {
+        /// <summary>
+        /// Shows the message and returns the result of the button the user chose.
+        /// </summary>
+        /// <returns>
+        /// The result of the chosen button. If the dialog is closed without one: Cancel for
+        /// OKCancel and YesNoCancel, OK for OK, None for YesNo.
+        /// </returns>
         public static MessageBoxResult Show(Window owner, string message, string header = null,
                                             MessageBoxButton buttons = MessageBoxButton.OK,
                                             MessageBoxImage image = MessageBoxImage.None,
@@ -18,18 +26,38 @@
                                                         GetButtonsDefinition(buttons), image,
                                                         GetDefaultIndex(buttons, defaultResult),
                                                         caption, false);
-            return GetMessageBoxResult(customResult);
+            return GetMessageBoxResult(customResult, buttons);
         }
 
         /// <summary>
         /// The button value is the MessageBoxResult number; a canceled or invalid result (no
-        /// value) becomes None.
+        /// value) becomes the dismissed result of the button set.
         /// </summary>
-        private static MessageBoxResult GetMessageBoxResult(CustomMessageDialogResult customResult)
+        private static MessageBoxResult GetMessageBoxResult(CustomMessageDialogResult customResult,
+                                                            MessageBoxButton buttons)
         {
             return int.TryParse(customResult?.Value, out int value)
                        ? (MessageBoxResult)value
-                       : MessageBoxResult.None;
+                       : GetDismissedResult(buttons);
+        }
+
+        /// <summary>
+        /// Result of a dialog closed without choosing a button, as the classic MessageBox gives
+        /// it. The classic Yes/No box cannot be closed that way, so YesNo has no answer to give
+        /// and stays None.
+        /// </summary>
+        private static MessageBoxResult GetDismissedResult(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.None;
+                default:
+                    return MessageBoxResult.OK;
+            }
         }
 
         /// <summary>
